DesignSlider can show a track radius that differs from its CornerRadius property. A radius that is already set only reaches TrackBackground when the slider next renders, so a template swapped in without a render keeps its own corners. If a CornerRadiusChanged handler assigns another radius, the track ends up with the rejected value while the property returns the handler's choice.

The track should match the property as soon as a template is applied and after every change, including a change made inside a handler. Handlers should find the new radius already on the track.

The control holds the radius in two places, the CornerRadius property and the private _cornerRadius field, and only the field is ever written to the border. The field is refreshed in OnCornerRadiusChanged and the border is written from there or from OnRender. Both problems come from that arrangement: the copy can disagree with the property, and the write that covers a newly found border hangs on a render that may not come.

The re-entrant case is the clearer one. OnCornerRadiusChanged raises the event first and stores newValue afterwards. Suppose the border is known, the radius goes from 0 to 4, and a handler caps it by assigning 2. The assignment runs the method again from inside RaiseEvent, and that inner call sets both the field and the border to 2. Then the outer call resumes with its own newValue and sets both back to 4. The property returns 2, the track shows 4, and later renders keep writing 4, because the field is what they read.

The render case is about timing. OnRender fetches TrackBackground again and applies the field, which is how a radius set before the template exists gets onto the track today. But WPF re-renders an element when its size changes or its visual is invalidated, not simply because its template was replaced. Take a slider with CornerRadius 5 that receives a new template whose border declares 0 and whose layout leaves the slider the same size. Nothing in that sequence has to call OnRender, so the new border can stay at 0. Even on first display the write comes late: the slider's OnRender runs after its children are arranged, so changing the border there invalidates its layout and costs another pass.

I want one source of truth and one way to write it. A small private method, ApplyCornerRadius, reads the CornerRadius property and assigns it to _border when there is one. OnApplyTemplate calls it once the parts are picked up, so the swapped template above gets 5 during template application, whether or not a render follows. The _cornerRadius field then has no reader left and goes away, along with any chance of it being stale.

In OnCornerRadiusChanged I put the border update ahead of RaiseEvent. In the capped example the outer call writes 4, raises the event, the inner call writes 2 and raises its own event, and the outer call has nothing left to do afterwards. Track and property both end at 2. Just storing the field before the event would also cure this, but it would keep the duplicate. Keeping the present order and re-reading the property after the event would end at 2 as well, yet handlers would still see the old radius on the border, and a handler that throws would leave the track behind the property.

That order is something a subscriber can notice: a handler inspecting the border now finds the new radius, where today it finds the previous one. The event arguments still carry oldValue and newValue, and the event is still raised once per change. A nested change still delivers its event inside the outer one, so handlers further along the route may receive the inner change first, just as they do now.

With the template path covered, the OnRender override has no job left. Its Rectangle lookup and its object lookup were never used, and its border lookup repeats what OnApplyTemplate does. Without it, Slider's own rendering runs directly. A template lacking TrackBackground stays harmless, since the helper checks for null. An unset radius still writes zero over whatever the template's border declares, only earlier than before. One loss is that code assigning the border's radius directly will no longer be overruled at the next render, which I accept because the property is the supported way in.

Tests should pin down three things: a radius set before ApplyTemplate is on the border straight after it, a second template receives the same radius without a render, and a handler that turns 4 into 2 leaves both property and border at 2. A fourth check can read the border inside a handler and expect the new value.

@@ -1,9 +1,9 @@
  /*
   * A Slider that adds a CornerRadius dependency property and copies it onto the template Border
-  * named TrackBackground. A change raises the bubbling CornerRadiusChanged event, then caches the
-  * value and applies it if the border is known. The border is looked up in OnApplyTemplate and
-  * again on every OnRender, so a radius set before the template loads is applied on the next
-  * render.
+  * named TrackBackground. A change is applied if the border is known, then raises the bubbling
+  * CornerRadiusChanged event. The border is looked up in OnApplyTemplate and given the current
+  * radius there, so a radius set before the template loads, or kept across a change of template,
+  * does not wait for a render.
   */
  namespace PelbeTro.Controls
 {
@@ -17,11 +17,6 @@
     {
         public static readonly DependencyProperty CornerRadiusProperty;
         public static readonly RoutedEvent CornerRadiusChangedEvent;
-        /// <summary>
-        /// Starts at zero on every side, matching the registered default, until the first change
-        /// callback.
-        /// </summary>
-        private CornerRadius _cornerRadius = new CornerRadius(0);
         /// <summary>
         /// Stays null until a template with an element named TrackBackground is applied, so every
         /// write to it is null-checked.
@@ -75,17 +70,15 @@
 
         protected virtual void OnCornerRadiusChanged(CornerRadius oldValue, CornerRadius newValue)
         {
-            // Raised before the field and border update, so handlers see the old radius on the
-            // border while the property already returns the new one.
+            // Applied before the event, so handlers see the new radius on the border and a radius
+            // assigned by a handler is not overwritten when this call resumes.
+            ApplyCornerRadius();
+
             RaiseEvent(new RoutedPropertyChangedEventArgs<CornerRadius>(oldValue, newValue, CornerRadiusChangedEvent));
-
-            _cornerRadius = newValue;
-            if(_border != null)
-                _border.CornerRadius = _cornerRadius;
         }
 
         /// <summary>
-        /// Picks up the typed template parts so the track border can be updated.
+        /// Picks up the typed template parts and gives the track border the current radius.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -105,24 +98,18 @@
             {
                 throw new Exception("PDM !");
             }
+
+            // A new border knows nothing of a radius that was set before it existed.
+            ApplyCornerRadius();
         }
 
-
-        protected override void OnRender(DrawingContext drawingContext)
+        /// <summary>
+        /// Copies the current property value onto the track border, if the template has one.
+        /// </summary>
+        private void ApplyCornerRadius()
         {
-            base.OnRender(drawingContext);
-
-            Rectangle PART_SelectionRangeElement = (Rectangle)GetTemplateChild("PART_SelectionRange");
-            var TrackBackgroundElement = (object)GetTemplateChild("TrackBackground");
-
-
-            // Re-fetched each render so the reference follows the current template; this cast has
-            // no catch around it.
-            _border = (Border)GetTemplateChild("TrackBackground");
-            
-            // Applies a radius that was set while _border was still null.
             if(_border != null)
-                _border.CornerRadius = _cornerRadius;
+                _border.CornerRadius = CornerRadius;
         }
     }
 }
